The check that a level's factors all belong to one account treats two rows with the same account code but differently written titles as two accounts, so it fails a level that is in order. Rows with one positive code should count as one account, whatever their titles. When a level really is spread over several accounts, the messages give only a row count for each. They should also name the factors concerned, and say so when the account asked for is not among them, so the user knows what to correct.

The present grouping key is the pair of Code_kf and Onvan, so an account is whatever shares both. The comparison a few lines further on disagrees with that: once there is a single group, only vFactorMarsale.Code_kf is held against the requested Code_kf, and the title plays no part. The code is therefore the identity and the title is a label. A label that differs by one space or one letter form between two rows is enough to produce two groups and send a sound level into the branch that sets retVal to false.

Take two rows, both with code 1200, one titled "Store A" and the other "Store A.", and a request for 1200. Today ListCount has two entries, the result is false, and the user reads that the level is registered to several accounts, followed by two lines carrying the same code. With the code as the key there is one entry, vFactorMarsale becomes the first row, 1200 equals 1200, and nothing is added to ListMessage.

Grouping on the code alone would go too far, though. This method already treats a requested code of zero or less as no account at all, and rows may probably carry such a value too when no account was chosen. Two rows with code 0 and unrelated titles are reported as a spread today, and merging them would silently pass them whenever no positive code is requested. So the title stays in the key for codes that are not positive and is left out for positive ones. Normalising titles before comparing them is the other option, but it means guessing which spelling differences matter, while the code settles the question.

The second weakness is in the several-accounts branch. It gives each account's title, code and row count, but not which factors those are, although the single-account mismatch message does name its factor by Factor, Name and kh_For. It also ignores the requested code completely. For a request of 1300 against two rows on 1200 and one on 1250, the user now gets the general line, then "تعداد 2 فاکتور" for the first account and "تعداد 1 فاکتور" for the second, and has to notice alone that 1300 is absent. Afterwards the general line is followed by the statement that the level is not registered under 1300, and each account line goes on after its count with the factors themselves.

Both branches then need the same two pieces of text, so I put the factor description and the not-registered sentence into small private methods. The single-account messages keep their wording, including the double space before "ثبت نشده است". The factor description relies on string concatenation instead of calling ToString on each field, so an empty value in one row cannot break a message that now walks over every row.

Since one group can now hold several titles, its line shows the distinct ones joined with a slash, which also brings an inconsistent title to light. I list one factor per row without removing repeats, so that the list always agrees with the count printed before it. The out parameters cannot be used inside lambdas, so the account lines are added in a plain loop. The signature stays as it is, and the comments that speak of a code and title pair have to be corrected.

Tests should pin down that one positive code with two titles passes when that code is requested, and that it still fails with the two existing messages when another code is requested. Two titles under code 0 must still count as several accounts. For a true spread, the not-registered line should appear only when a positive requested code is missing from the groups, and each account line should name as many factors as it counts.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the factor rows recorded for a level all belong to one account and, when a code
  * is supplied, whether that account matches it. It loads the rows through the shared
- * database-controller field and groups them by account code and title. Any mismatch, or any spread
- * over several accounts, adds messages and makes it return false.
+ * database-controller field and groups them by account code; rows without a positive code are kept
+ * apart by title. Any mismatch, or any spread over several accounts, adds messages that name the
+ * factors concerned and makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
                 if (List.Any())
                 {
                     var ListCount =
-                        List.GroupBy(p => new { p.Code_kf, p.Onvan })
-                        .Select(grp => new { grp.Key.Code_kf, grp.Key.Onvan, count = grp.Count() })
+                        // A positive code alone identifies the account, however its title is written.
+                        // Without such a code only the title can tell the rows apart.
+                        List.GroupBy(p => new { p.Code_kf, Onvan = p.Code_kf > 0 ? null : p.Onvan })
+                        .Select(grp => new
+                        {
+                            grp.Key.Code_kf,
+                            Onvan = string.Join(" / ", grp.Select(p => p.Onvan).Distinct().ToArray()),
+                            count = grp.Count(),
+                            Rows = grp.ToList()
+                        })
                         .ToList();
-                    // One group means every row shares the same code and title pair, so the first
-                    // row stands for all of them.
+                    // One group means every row belongs to the same account, so the first row
+                    // stands for all of them.
                     if (ListCount.Count == 1)
                     {
                         vFactorMarsale = List.First();
@@ -40,20 +49,41 @@
                         if (Code_kf > 0 && vFactorMarsale.Code_kf != Code_kf)
                         {
                             retVal = false;
-                            ListMessage.Add("مرسله " + VLevelAfloat.nameLevelAfloat + " [" + VLevelAfloat.codeConcat + "] به نام " + onvan + " [" + Code_kf.ToString() + "]  ثبت نشده است");
-                            ListMessage.Add("مرسله " + VLevelAfloat.nameLevelAfloat + " [" + VLevelAfloat.codeConcat + "] به نام " + vFactorMarsale.Onvan + " [" + vFactorMarsale.Code_kf + "] در فاکتور " + vFactorMarsale.Factor.ToString() + " " + vFactorMarsale.Name + " [" + vFactorMarsale.kh_For.ToString() + "] ثبت شده است");
+                            ListMessage.Add(messageNotRegistered(VLevelAfloat, Code_kf, onvan));
+                            ListMessage.Add("مرسله " + VLevelAfloat.nameLevelAfloat + " [" + VLevelAfloat.codeConcat + "] به نام " + vFactorMarsale.Onvan + " [" + vFactorMarsale.Code_kf + "] در فاکتور " + describeFactor(vFactorMarsale) + " ثبت شده است");
                         }
                     }
                     else
                     {
                         retVal = false;
                         ListMessage.Add("مرسله " + VLevelAfloat.nameLevelAfloat + " [" + VLevelAfloat.codeConcat + "] به نام چند حساب  ثبت شده است");
-                        // Adds one message for each account group, giving that group's row count.
-                        ListMessage.AddRange(ListCount.Select(z => z.Onvan + " [" + z.Code_kf + "] تعداد " + z.count + " فاکتور").ToList());
+                        // The requested account may be missing from the spread altogether.
+                        if (Code_kf > 0 && !ListCount.Any(z => z.Code_kf == Code_kf))
+                        {
+                            ListMessage.Add(messageNotRegistered(VLevelAfloat, Code_kf, onvan));
+                        }
+                        // Adds one message for each account group, giving that group's row count
+                        // and the factor of every row in it.
+                        foreach (var hesab in ListCount)
+                        {
+                            string factors = string.Join(" ، ", hesab.Rows.Select(p => describeFactor(p)).ToArray());
+                            ListMessage.Add(hesab.Onvan + " [" + hesab.Code_kf + "] تعداد " + hesab.count + " فاکتور: " + factors);
+                        }
                     }
                 }
             }
             return retVal;
         }
+
+        // Names one factor the same way in every message.
+        private string describeFactor(DataBaseControlers.viewFactorMarsale vFactor)
+        {
+            return vFactor.Factor + " " + vFactor.Name + " [" + vFactor.kh_For + "]";
+        }
+
+        private string messageNotRegistered(DataBaseControlers.ViewLevelAfloat VLevelAfloat, decimal Code_kf, string onvan)
+        {
+            return "مرسله " + VLevelAfloat.nameLevelAfloat + " [" + VLevelAfloat.codeConcat + "] به نام " + onvan + " [" + Code_kf.ToString() + "]  ثبت نشده است";
+        }
     }
 }
